A new MemMksRecord puts 100000000 in each of its numeric values, and nothing gives that number a meaning outside the constructor. A caller who fills only part of a record cannot find out which values are still missing without hard-coding the number, and a forgotten one slips into a report as a huge cant or gauge. Callers should be able to ask a record which numeric values were never filled, and to complete a partly filled record from another one for the same point without losing what it already holds. Existing defaults must stay as they are.

The parameterless MemMksRecord constructor puts the int 100000000 in a local called max and passes it 22 times to the long Init, with VorsysPointType.LINE and Side.NONE twice behind it. So an empty record is deliberately recognisable: no plausible cant, gauge or height has that size. The knowledge stays inside the constructor, though. The local disappears when it returns, and the only other trace is a sentence in the doc comment. Any code that wants to tell a measured value from a starting value has to repeat the literal.

That matters because partly filled records are normal. The tests build them with an object initializer, as in new MemMksRecord { GlobalChainage = 5 }, which leaves the other 21 numeric values at the starting number. Nothing marks such a record as incomplete. If a report averages a measured cant of 0.11 with an unfilled one, the result is 50000000.055, and the reader has to guess where it comes from.

The second gap follows from the first. When two records describe the same point, one with position and the other with cant and gauge, there is no way to join them. The copying Init reads each getter of the other record, so it probably replaces everything, including values the receiver already has and the other lacks. A caller has to write the joining by hand, value by value, again with the literal in every comparison.

I start by giving the number a name on the class, a public constant Unset of type double. The constructor passes that constant, so the starting value and the value tested for cannot drift apart. The int literal converts exactly to double, so an empty record holds the same numbers as before. The comment about widening an int no longer applies, and I reword it, because the conversion now happens once at the constant.

The obvious alternative is to start with double.NaN or to make the values nullable. Nullable types would break the overrides, whose types come from the abstract base. NaN would change what callers get from an empty record today: every ordering comparison with NaN is false, whereas 100000000 sorts after ordinary values. The tests also set GlobalChainage to NaN explicitly in one case, so NaN already occurs as a value in its own right. I leave the default alone.

Another option is to have each setter record that it was called. It looks more precise, but the constructor itself goes through Init and therefore through the setters, so all 22 marks would have to be cleared afterwards. Copying would also lose the information, since a copy made through the getters sees only values and would mark every one as set. Comparing with the constant needs no extra state and gives the same answer for a copied record as for its source.

For the question itself I add GetMissingValues, which returns a list of property names in the order of Init's parameters. Names are more useful than a bare yes or no, because a report can say what is lacking, and an empty list already means the numeric part is complete. I use nameof so that the texts follow the properties. A List<string> built on the spot is a snapshot, so a caller can fill values while walking through it. This needs System.Collections.Generic, which I import at the top of the file.

For joining I add FillMissingFrom, which takes any MksRecord. Each numeric value goes through a small private helper, Pick, that returns the record's own value unless it equals Unset, and the other record's value otherwise. If the other record is also unfilled at that place, Pick returns Unset again and the value is still reported as missing, so no separate test of the other side is needed. It also means several records can be applied one after another, with the earliest filled value winning.

Take a receiver built with GlobalChainage = 5 and another record with GlobalChainage = 4 and MeasCant = 0.11. Today the receiver has 100000000 in MeasCant, and the class offers nothing to identify that as unfilled. With the new members, GetMissingValues gives 21 names on the receiver, without GlobalChainage. After FillMissingFrom, GlobalChainage is still 5, MeasCant is 0.11, and 20 names remain. The other record is only read, so it keeps its 4.

The values that are not numbers need a decision each. Side.NONE says that no reference side is chosen, so a receiver with NONE takes the other record's HeightRefSide or HorRefSide, and a chosen side stays. PointType starts as LINE, which is presumably also a genuine type, so I cannot tell a default from a choice and leave it alone. Name and Code identify the point and belong to the receiver; they stay too. GetMissingValues covers numbers only, since a record without a reference side may well be finished.

Filling works value by value and recomputes nothing. If the receiver has its own MeasCant and takes DeltaCant from the other record, the delta describes the other record's measurement. Recomputing would mean choosing a sign convention and a formula here, while this class otherwise just stores what it is given. I would rather state in the doc comment that both records must describe the same point and that deltas are taken as they stand. Checking that the chainages agree would need a tolerance that nothing here supplies.

Some edge cases come directly from the plain equality test. NaN is not equal to Unset, so a value set to NaN counts as filled and is not replaced. Zero counts as filled too, which is right for a cant on straight track but means that another implementation of MksRecord that starts at zero hands over zeros. A genuine value of exactly 100000000 is seen as missing; that ambiguity already exists in the chosen default. A null argument fails on the first property read, before anything is assigned, so the receiver is left untouched.

The comments have to keep up. The header says that nothing is computed or checked, which is no longer the whole truth once one class inspects its values, so I narrow it to what happens on the way in. The class summary should mention the starting value and both operations. The remark that the position is set from the arguments of Init becomes incomplete as well, because East, North and Elevation can now also come from another record.

Tests should pin the default first: a new record reports 22 names and each numeric property still equals 100000000. Then a record with one value set should lack exactly that name, and one with NaN in GlobalChainage should not list it. For filling, I want a case where both records hold different values for the same property, one where only the other holds it, and one where neither does. Giving the other record a distinct number in each of the 22 properties guards against a crossed pair such as MeasDir and PeakDir, which the compiler would accept. A last case should check that PointType, Name and Code stay and that the sides change only from NONE.

@@ -4,8 +4,11 @@
  * constructors that forward to the Init overloads. Each Init writes its arguments through the
  * public property setters, so a derived class that overrides a property still sees the assignment.
  * The job or parent argument that Init receives is never stored in these classes; only the values
- * are kept. Nothing is computed or checked: every value is stored exactly as given.
+ * are kept. Nothing is computed or checked on the way in: every value is stored exactly as given.
+ * Only MemMksRecord looks at its values later, to tell which of them were never filled.
  */
+using System.Collections.Generic;
+
 namespace AlneLor.Data.QualityReport.Mem
 {
     /// <summary>
@@ -157,9 +160,17 @@
     /// <summary>
     /// In-memory record that also carries direction and height triples (reference, measured, peak),
     /// a cant deviation, separate height and horizontal reference sides, and a point type.
+    /// Numeric values start at Unset, so a partly filled record can name what it still lacks and
+    /// can be completed from another record of the same point.
     /// </summary>
     public class MemMksRecord : MksRecord
     {
+        /// <summary>
+        /// Starting value of every numeric property, far outside any real measurement. A property
+        /// that equals it counts as not filled; zero and NaN count as filled.
+        /// </summary>
+        public const double Unset = 100000000;
+
         private string code;
         private double chainage;
         private double globalChainage;
@@ -190,19 +201,17 @@
 
         /// <summary>
         /// Unlike the other two classes, a new instance is never left at zero: every numeric
-        /// property starts at 100000000, both strings are empty, the point type is LINE and both
+        /// property starts at Unset, both strings are empty, the point type is LINE and both
         /// reference sides are NONE.
         /// </summary>
         public MemMksRecord()
         {
-            // An int that widens exactly to double for each of the 22 numeric parameters; the 12
-            // plus 10 values on the two lines below fill chainage through twist in Init's order.
-            var max = 100000000;
             // Goes through the full Init with no parent, so the default values are set through the
-            // same setters as real data.
+            // same setters as real data. The 12 plus 10 values on the two lines below fill the 22
+            // numeric parameters, chainage through twist, in Init's order.
             Init(null, "", "",
-                max, max, max, max, max, max, max, max, max, max, max, max,
-                max, max, max, max, max, max, max, max, max, max,
+                Unset, Unset, Unset, Unset, Unset, Unset, Unset, Unset, Unset, Unset, Unset, Unset,
+                Unset, Unset, Unset, Unset, Unset, Unset, Unset, Unset, Unset, Unset,
                 VorsysPointType.LINE, Side.NONE, Side.NONE);
         }
 
@@ -229,6 +238,39 @@
         public override Side HeightRefSide { get => heightRefSide; set => heightRefSide = value; }
         public override Side HorRefSide { get => horRefSide; set => horRefSide = value; }
         public override VorsysPointType PointType { get => pointType; set => pointType = value; }
+
+        /// <summary>
+        /// Names of the numeric properties that still equal Unset, in the order of Init's
+        /// parameters. The list is empty once every numeric value is filled; strings, sides and
+        /// the point type are not considered.
+        /// </summary>
+        public List<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+            if (Chainage == Unset) missing.Add(nameof(Chainage));
+            if (GlobalChainage == Unset) missing.Add(nameof(GlobalChainage));
+            if (East == Unset) missing.Add(nameof(East));
+            if (North == Unset) missing.Add(nameof(North));
+            if (Elevation == Unset) missing.Add(nameof(Elevation));
+            if (RefEast == Unset) missing.Add(nameof(RefEast));
+            if (RefNorth == Unset) missing.Add(nameof(RefNorth));
+            if (RefElevation == Unset) missing.Add(nameof(RefElevation));
+            if (MeasCant == Unset) missing.Add(nameof(MeasCant));
+            if (MeasGauge == Unset) missing.Add(nameof(MeasGauge));
+            if (RefCant == Unset) missing.Add(nameof(RefCant));
+            if (RefGauge == Unset) missing.Add(nameof(RefGauge));
+            if (DeltaLateral == Unset) missing.Add(nameof(DeltaLateral));
+            if (DeltaHeight == Unset) missing.Add(nameof(DeltaHeight));
+            if (DeltaCant == Unset) missing.Add(nameof(DeltaCant));
+            if (RefDir == Unset) missing.Add(nameof(RefDir));
+            if (MeasDir == Unset) missing.Add(nameof(MeasDir));
+            if (PeakDir == Unset) missing.Add(nameof(PeakDir));
+            if (RefHeight == Unset) missing.Add(nameof(RefHeight));
+            if (MeasHeight == Unset) missing.Add(nameof(MeasHeight));
+            if (PeakHeight == Unset) missing.Add(nameof(PeakHeight));
+            if (Twist == Unset) missing.Add(nameof(Twist));
+            return missing;
+        }
 
         /// <summary>
         /// Parameter order groups the values differently from the properties: position first, then
@@ -270,6 +312,42 @@
         }
 
         /// <summary>
+        /// Takes from the other record every numeric value that still equals Unset here, and each
+        /// reference side that is NONE here; values already filled are kept. Both records must
+        /// describe the same point. Deltas are taken as they stand and not recomputed. Name, Code
+        /// and PointType are left alone, since LINE may be a default or a real choice.
+        /// </summary>
+        public void FillMissingFrom(MksRecord other)
+        {
+            Chainage = Pick(Chainage, other.Chainage);
+            GlobalChainage = Pick(GlobalChainage, other.GlobalChainage);
+            East = Pick(East, other.East);
+            North = Pick(North, other.North);
+            Elevation = Pick(Elevation, other.Elevation);
+            RefEast = Pick(RefEast, other.RefEast);
+            RefNorth = Pick(RefNorth, other.RefNorth);
+            RefElevation = Pick(RefElevation, other.RefElevation);
+            MeasCant = Pick(MeasCant, other.MeasCant);
+            MeasGauge = Pick(MeasGauge, other.MeasGauge);
+            RefCant = Pick(RefCant, other.RefCant);
+            RefGauge = Pick(RefGauge, other.RefGauge);
+            DeltaLateral = Pick(DeltaLateral, other.DeltaLateral);
+            DeltaHeight = Pick(DeltaHeight, other.DeltaHeight);
+            DeltaCant = Pick(DeltaCant, other.DeltaCant);
+            RefDir = Pick(RefDir, other.RefDir);
+            MeasDir = Pick(MeasDir, other.MeasDir);
+            PeakDir = Pick(PeakDir, other.PeakDir);
+            RefHeight = Pick(RefHeight, other.RefHeight);
+            MeasHeight = Pick(MeasHeight, other.MeasHeight);
+            PeakHeight = Pick(PeakHeight, other.PeakHeight);
+            Twist = Pick(Twist, other.Twist);
+            if (HeightRefSide == Side.NONE) HeightRefSide = other.HeightRefSide;
+            if (HorRefSide == Side.NONE) HorRefSide = other.HorRefSide;
+        }
+
+        private static double Pick(double own, double other) => own == Unset ? other : own;
+
+        /// <summary>
         /// Copies another MksRecord of any implementation by reading each of its getters and
         /// passing the values positionally to the long Init, so the order of arguments must track
         /// that overload's parameter list exactly. A null record fails on the first property read.
@@ -282,7 +360,7 @@
 
         /// <summary>
         /// Name and the position are the record's own point, set from the east, north and elevation
-        /// arguments of Init.
+        /// arguments of Init; a position still unset can also come from FillMissingFrom.
         /// </summary>
         public override string Name { get => name; set => name = value; }
         public override double East { get => east; set => east = value; }
